The rights and filter tests for case files are too thin to tell a correct filter from a nearly correct one. Each of the two users has at most one allowed group and one refused group, and every group that holds a case file is named by some right. A filter that honours only the first id, or confuses "not refused" with "allowed", would still pass. Please widen the seeded data and the expectations to cover several allowed groups, several refused groups and a group nobody's rights mention, and check that the filter holds when a query is narrowed further. Existing checks must stay.

The seeded data holds four rights rows and three case files. AB is allowed Gruppe1 and refused Gruppe2, while CD is allowed AlleAkten and refused Gruppe2. The case files are "eins" in Gruppe1, "zwei" in Gruppe2 and "ohne Gruppe" without an ACLID. The filter test then expects "eins" for AB, and "eins" plus "ohne Gruppe" for CD. Those expectations are right, but they leave room for several wrong filters.

The clearest gap is on AB's side. "zwei" is missing from AB's result, but the data cannot say why: the group is refused, and it is also not on the allowed list. Suppose the filter dropped refused groups and case files without a group, and never looked at the allowed ids. It would still return exactly "eins" for AB today. What is needed is a case file whose group appears in no rights row at all. AB must not see it, because nothing allows it, and CD must see it, because CD is allowed everything that is not refused.

So I want a Gruppe3 with a case file "drei" in it, and no right that refers to the group. With that row the faulty filter above would yield "drei" and "eins" for AB and fail, while the correct one still yields "eins". For CD the expected list becomes "drei", "eins", "ohne Gruppe". One row thus separates the two kinds of rules, which is cheaper than building a separate scenario for each.

The second gap is the number of ids. Today each user has only one concrete group on either side, so a filter that took only the first allowed or the first refused id would go unnoticed. I therefore want a user EF who is allowed both Gruppe1 and Gruppe2, and a user GH who is allowed AlleAkten and refused both groups. EF should see "eins" and "zwei" but neither "drei" nor "ohne Gruppe". GH should see "drei" and "ohne Gruppe". I prefer new users to extra rows for AB and CD, since the two present users pin the mixed and single-id cases and should keep doing so.

I leave out a user who is allowed everything and refused nothing. The filter test begins by asserting that NeedsSecurityFilter is true, and for such a user the answer may well be false. That is a different question from which case files come through, and I would have to guess the contract. All four users here have a real restriction, so the assertion applies to each of them.

The rights test should cover EF as well, because a provider that loses a second allowing row would otherwise show up only indirectly, through the filter. It becomes a theory over the user and two flags saying whether Gruppe1 and Gruppe2 are allowed or refused. AB with true and false produces the same two expected tuples as now; EF with true and true expects two Allow tuples. I keep CD and GH out of it, because the form in which the AlleAkten rule appears among the loaded rights is something the present test does not settle.

That brings an ordering problem. The present assertion sorts the actual rights by State, which is enough for AB because its two rows differ in State. EF's rows would both be Allow, so their order would depend on how they come back from the database. Comparing as sets would work but would hide a duplicated right, which the present comparison catches. Sorting both sides by the group id keeps the comparison exact. The unit id is typed object but compares equal to a boxed Guid today, so casting it back to Guid for the sort is sound.

The group ids are also the reason the theory takes flags and not the ids themselves. They are created anew on each run, so putting them in theory data could give unstable case names, and ids that no longer match if cases are discovered in one process and run in another. Two booleans are stable and readable in the test output.

The third gap is composition. The filter test only reads the complete filtered list, whereas a condition placed after the filter is just as ordinary a query. CD's rule has to let through both a missing group and any group that is not refused, so it probably contains an alternative, and an alternative is easily combined wrongly with a further condition. After the list check I want to look up each of the four names on the filtered query. For CD, "zwei" must give an empty result and "drei" must give one row; for AB, "drei" must give nothing. The expected value comes from the same causae array, so no second table needs maintaining.

A few comments have to follow the data: the one saying that AlleAkten serves CD's rule, the one explaining the seeded rights, and the ones on the user ids and on what each user sees. The expected names remain in alphabetical order, because the result is sorted before it is compared.

One thing still has to be checked. The rows go into a database that other test classes probably share, so a fourth case file could matter to a test that counts them. The present expectation for CD already relies on no foreign case files being there, so I consider the risk small. The new rights belong to new user ids and should not affect AB or CD.

@@ -17,19 +17,29 @@
 public class LegacyRightsTests
 {
     /// <summary>
-    /// The groups are new on each run, while AlleAkten is the fixed id used by CD's allowing rule.
+    /// The groups are new on each run, while AlleAkten is the fixed id used by the allowing rules of
+    /// CD and GH. No rights entry refers to Gruppe3.
     /// </summary>
     private static readonly Guid Gruppe1 = Guid.NewGuid();
     private static readonly Guid Gruppe2 = Guid.NewGuid();
+    private static readonly Guid Gruppe3 = Guid.NewGuid();
     private static readonly Guid AlleAkten = new("00000002-0000-0000-0000-000000000000");
 
     private static readonly Lazy<EvvovioRightsProvider> Provider = new(() =>
     {
-        // AB may read the case files of group 1, not those of group 2; CD may read all case files
-        // but those of group 2.
+        // AB and EF may read single groups: AB the case files of group 1, not those of group 2; EF
+        // those of both groups. CD and GH may read all case files with exceptions: CD all but those
+        // of group 2; GH all but those of groups 1 and 2.
         using (var context = GeneratedModel.Instance.ContextFactory.CreateContext())
         {
-            foreach (var (sb, bereich, zulassen) in new[] { ("AB", Gruppe1, true), ("AB", Gruppe2, false), ("CD", AlleAkten, true), ("CD", Gruppe2, false) })
+            var rechte = new[]
+            {
+                ("AB", Gruppe1, true), ("AB", Gruppe2, false),
+                ("CD", AlleAkten, true), ("CD", Gruppe2, false),
+                ("EF", Gruppe1, true), ("EF", Gruppe2, true),
+                ("GH", AlleAkten, true), ("GH", Gruppe1, false), ("GH", Gruppe2, false)
+            };
+            foreach (var (sb, bereich, zulassen) in rechte)
             {
                 // Each row grants or refuses right 7500; Verweigern is always the opposite of
                 // Zulassen.
@@ -37,9 +47,10 @@
                 (entry.Recht, entry.Sachbearbeiter, entry.SecurityBereichId, entry.Zulassen, entry.Verweigern) = (7500, sb, bereich, zulassen, !zulassen);
             }
 
-            foreach (var (causa, aclId) in new[] { ("eins", (Guid?)Gruppe1), ("zwei", Gruppe2), ("ohne Gruppe", null) })
+            foreach (var (causa, aclId) in new[] { ("eins", (Guid?)Gruppe1), ("zwei", Gruppe2), ("drei", Gruppe3), ("ohne Gruppe", null) })
             {
-                // ACLID holds the group of a case file; "ohne Gruppe" has none.
+                // ACLID holds the group of a case file; "ohne Gruppe" has none, and the group of
+                // "drei" is neither allowed nor refused by name for anyone.
                 var akt = context.Create<IAkt>();
                 (akt.Causa, akt.ACLID) = (causa, aclId);
             }
@@ -53,7 +64,7 @@
     private sealed class Environment : IUserResolver, IEvvovioIni, IDatabaseInformationProvider, IServiceProvider
     {
         /// <summary>
-        /// The user object is its own id, so "AB" and "CD" are passed through as they are.
+        /// The user object is its own id, so "AB", "CD", "EF" and "GH" are passed through as they are.
         /// </summary>
         public object GetUserId(object user) => user;
 
@@ -67,21 +78,30 @@
         public object GetService(Type serviceType) => null;
     }
 
-    [Fact]
-    public void RightsProvider_LoadsTheReadRightsOfTheUserFromTheDatabase()
+    [Theory]
+    [InlineData("AB", true, false)]
+    [InlineData("EF", true, true)]
+    public void RightsProvider_LoadsTheReadRightsOfTheUserFromTheDatabase(string sb, bool zulassen1, bool zulassen2)
     {
-        var rights = Provider.Value.GetRights("AB");
+        var rights = Provider.Value.GetRights(sb);
 
         Assert.True(Provider.Value.ProvidesReadRights);
         var aktRead = rights.DataRights.Where(x => x.Type == nameof(IAkt) && x.Action == DataAction.Read).Select(x => (x.OrganizationalUnitId, x.State, x.AssignedTo));
-        // OrganizationalUnitId is typed object, hence the cast in the first tuple; ordering by
-        // State puts Allow before Deny.
-        Assert.Equal(new[] { ((object)Gruppe1, RightState.Allow, Assignee.CurrentUser), (Gruppe2, RightState.Deny, Assignee.CurrentUser) }, aktRead.OrderBy(x => x.State));
+        // OrganizationalUnitId is typed object, hence the cast in the first tuple. Both rights of a
+        // user can have the same State, so both sides are ordered by the group id.
+        var expected = new[]
+        {
+            ((object)Gruppe1, zulassen1 ? RightState.Allow : RightState.Deny, Assignee.CurrentUser),
+            (Gruppe2, zulassen2 ? RightState.Allow : RightState.Deny, Assignee.CurrentUser)
+        };
+        Assert.Equal(expected.OrderBy(x => (Guid)x.Item1), aktRead.OrderBy(x => (Guid)x.OrganizationalUnitId));
     }
 
     [Theory]
     [InlineData("AB", new[] { "eins" })]
-    [InlineData("CD", new[] { "eins", "ohne Gruppe" })]
+    [InlineData("CD", new[] { "drei", "eins", "ohne Gruppe" })]
+    [InlineData("EF", new[] { "eins", "zwei" })]
+    [InlineData("GH", new[] { "drei", "ohne Gruppe" })]
     public void SecurityExpressionModifier_FiltersTheAktenByAllowedOrDeniedIds(string sb, string[] causae)
     {
         var environment = new Environment();
@@ -91,10 +111,19 @@
 
         using var context = GeneratedModel.Instance.ContextFactory.CreateContext();
         Assert.True(modifier.NeedsSecurityFilter(typeof(IAkt), sb));
-        // AB sees only its allowed group, while CD sees everything but group 2, including the case
-        // file without a group.
+        // AB and EF see only their allowed groups, while CD and GH see everything but their refused
+        // groups, including group 3 and the case file without a group.
         var akten = context.Query<IAkt>().ApplySecurityFilter(modifier, sb).Select(x => x.Causa).ToList();
 
         Assert.Equal(causae, akten.Order());
+
+        // A further condition must not widen the filter: a lookup by name finds a case file exactly
+        // when the full list contains it.
+        foreach (var causa in new[] { "drei", "eins", "ohne Gruppe", "zwei" })
+        {
+            var gefunden = context.Query<IAkt>().ApplySecurityFilter(modifier, sb).Where(x => x.Causa == causa).Select(x => x.Causa).ToList();
+
+            Assert.Equal(causae.Where(x => x == causa), gefunden);
+        }
     }
 }
